The missions tests that cover error answers can pass for the wrong reason. The test server hands the prepared answer to any path it does not know, and these tests never look at what was requested. A service that called the wrong address, or sent the wrong id, would still see the expected status and go green. Each of these tests should fail unless the service really asked under the feature's address for the ids it was given. A request no test prepared for must not be answered as if it were expected. Creating a preview and starting a mission need the same coverage.

The handler passed to `TestServer` switches on `r.Path`. Two constant paths, the feature info and mission m1, get fixed JSON, and the last arm is `_ => _answer`. That discard arm has no condition, so every other path receives whatever the test has just stored. The arm is convenient, but it also means that the prepared answer says nothing about whether the service asked for the right thing.

The error tests build on that arm and look only at the outcome. The campaign case checks code, message and status, the two reward cases check only the exception type, the 404 case checks the type, and the 204 case checks for null. None of them reads `_server.Requests` afterwards, although the header comment says that tests read the records for method, path and body. So the address and the ids are unverified in every one of these calls.

Take `StartCampaignAsync("f1", "cc1", ...)` and suppose the service mistakenly posts to `/public/v1/campaigns/cc1`. Under the present lines that path falls to the discard arm, the 400 with `BOOSTER_EXPIRED` comes back, and `MissionServiceException` carries exactly the expected values. The test passes although the feature is missing from the address. With the new lines the path does not start with `/public/v1/features/f1/`, so the server answers 501 with the code `UNEXPECTED_REQUEST`. Even if that status ended in the same exception type, the comparison with `BOOSTER_EXPIRED` would fail.

A second example stays inside the feature. Suppose `CollectRewardAsync("f1", "m1", "r1", ...)` sends the mission id twice and never sends `r1`. The path prefix is right, so the prepared 500 is still returned and `InvalidApiResponseException` is still thrown, and today that is the end of the check. After the change, the request is searched for both `m1` and `r1`, and the missing `r1` fails the test. This is why narrowing the handler alone is not enough.

There is also the case where `_answer` was never set. The field is then null, and the present arm hands that null to the server as its reply. What `TestServer` does with a null reply still has to be checked, but it is unlikely to be a clear message. I make the arm require a non-null `_answer`, so a forgotten answer ends in the same 501 as an unknown path.

The unexpected reply needs a status and body that no test is waiting for. The prepared error statuses here are 400, 404 and 500, so 501 stands apart from all of them. The body is a readable object with `code` and `message`, because an HTML or empty body is precisely what the reward tests expect to end in `InvalidApiResponseException`. A readable 501 probably ends in `ApiResponseException`, which the 404 case would accept by type, so that case depends on the request check that follows it.

The obvious alternative is to compare the whole method and path for each call, in the way the fixed routes spell out their paths. I would prefer that if the exact endpoints were stated in these tests, but they are not, and writing them down from a guess would pin my guess and not the contract. What the test does know is the feature prefix and the ids it passed in. Checking those catches the realistic mistakes without inventing a route.

For the same reason the ids are looked up in the path and the body together. A command may carry an id as a path segment or as a JSON field, and both are legitimate. The ids are short, so I considered whether one could match inside another by accident. `ms1` does not contain `m1`, and neither `m1` nor `r1` occurs in the feature prefix, so the reward and milestone checks do not satisfy themselves. The check does not notice two ids swapped with each other, and I accept that limit.

The check also has to know which requests belong to the call just made. The milestone progress call and the milestone activation both use `m1` and `ms1`, so looking only at the last recorded request would let the second check pass on the first call's request if the activation sent nothing. The helper therefore remembers how many requests it has already checked and looks only at those after that point. It requires at least one, so a call that never reaches the server fails. The counter starts at zero for each test because xUnit creates a new instance of the class per test.

I do not insist on exactly one request per call. Whether the HTTP service repeats a request after a 500 is a matter for its own tests, and these tests have never said anything about it. Instead every new request must pass the check, so a repeated request is fine as long as it asks for the same thing, and a stray request to another address is not.

The existing assertions all stay, and the request check is placed after each of them. When the outcome is wrong, the first failure is still about the outcome, and only then does the test go on to what was sent. In the 204 case this matters most: a null result is also what a service would give if it quietly did nothing, so the added check separates an empty answer from no call at all.

Creating a mission preview and starting a mission get a test of their own, with valid ids. Showing that a bad argument is refused without a request means little if a good argument is never shown to produce one. I answer each with a 400, because the campaign case already relies on that status giving `MissionServiceException` with a code and a message. That these two operations share the mapping is very likely but should be confirmed when the tests run. The two answers carry different codes, so the second result cannot be mistaken for the first.

The header comment has to follow, since it says that any other path gets whatever `_answer` holds. It now describes the prefix condition and the 501, and says that the error tests check the requests too. The comment above the switch remains correct, because the fixed routes still come first and `_answer` is still used only for other paths. Nothing outside the test class is affected.

@@ -1,9 +1,11 @@
 /*
  * Tests MissionsService against a local TestServer whose handler routes by request path. The
- * feature info and mission m1 always get fixed JSON, and any other path gets whatever _answer
- * holds, so a test sets _answer just before the call it checks. The server records the requests it
- * receives, and tests read those records for the method, path and body. They also use them to
- * prove that argument checks fail before any request is sent.
+ * feature info and mission m1 always get fixed JSON, and any other path below the feature gets
+ * whatever _answer holds, so a test sets _answer just before the call it checks. A path outside the
+ * feature, or a call made while no answer is set, gets a 501 that no test expects. The server
+ * records the requests it receives, and tests read those records for the method, path and body.
+ * The error tests read them too, so that an expected status cannot hide a request for the wrong
+ * thing. Tests also use the records to prove that argument checks fail before any request is sent.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,20 @@
             "\"reward\":{\"id\":\"r1\",\"bundle\":{\"skusInfo\":[{\"skuId\":3,\"skuData\":{\"coins\":500}}]}}}]," +
             "\"tasks\":[{\"taskId\":\"t1\",\"goal\":{\"values\":[{\"propertyName\":\"spins\",\"value\":25}]}}]}]}}";
 
+        /// <summary>
+        /// Reply to a request that no test prepared for. Its status is used by no test, and its
+        /// body is a readable error, so it is not taken for one of the unreadable answers.
+        /// </summary>
+        private static readonly string UnexpectedRequest = TestServer.Reply(501,
+            "{\"code\":\"UNEXPECTED_REQUEST\",\"message\":\"no answer was prepared for this path\"}");
+
         private string _answer;
+
+        /// <summary>
+        /// Number of recorded requests that AssertRequested has already looked at.
+        /// </summary>
+        private int _checkedRequests;
+
         private readonly TestServer _server;
         private readonly IHttpService _http = new NetHttpServiceBuilder().Build();
         private readonly IMissionsService _missions;
@@ -55,7 +70,10 @@
             {
                 Feature + "/info" => TestServer.Reply(200, FeatureJson),
                 Feature + "/missions/m1" => TestServer.Reply(200, MissionJson),
-                _ => _answer
+                // The prepared answer is only for calls about feature f1. Without this condition a
+                // call to a wrong address would get the very answer its test is waiting for.
+                _ when _answer != null && r.Path.StartsWith(Feature + "/", StringComparison.Ordinal) => _answer,
+                _ => UnexpectedRequest
             });
             _missions = new MissionsService(_server.Url + "/", _http, new JsonDtoFormatter());
         }
@@ -98,21 +116,26 @@
             _answer = TestServer.Reply(400, "{\"code\":\"BOOSTER_EXPIRED\",\"message\":\"expired\"}");
             var refused = await Assert.ThrowsAsync<MissionServiceException>(() => _missions.StartCampaignAsync("f1", "cc1", CancellationToken.None));
             Assert.Equal(("BOOSTER_EXPIRED", "expired", 400), (refused.Code, refused.Message, refused.Response.StatusCode));
+            AssertRequested("cc1");
 
             // A 500 with an HTML body cannot be read as an error object, so the call ends in
             // InvalidApiResponseException.
             _answer = TestServer.Reply(500, "<html>down</html>", "text/html");
             await Assert.ThrowsAsync<InvalidApiResponseException>(() => _missions.CollectRewardAsync("f1", "m1", "r1", CancellationToken.None));
+            AssertRequested("m1", "r1");
 
             // A 404 with the same error shape stays a plain ApiResponseException. Of the statuses
             // tried here, only 400 maps to MissionServiceException.
             _answer = TestServer.Reply(404, "{\"code\":\"X\",\"message\":\"y\"}");
             var notFound = await Assert.ThrowsAsync<ApiResponseException>(() => _missions.GetMilestoneProgressAsync("f1", "m1", "ms1", CancellationToken.None));
             Assert.IsNotType<MissionServiceException>(notFound);
-
-            // A 204 with an empty body yields null, not an error.
+            AssertRequested("m1", "ms1");
+
+            // A 204 with an empty body yields null, not an error. The request check tells this
+            // apart from a call that returned null without asking the server.
             _answer = TestServer.Reply(204, "");
             Assert.Null(await _missions.ActivateMilestoneAsync("f1", "m1", "ms1", CancellationToken.None));
+            AssertRequested("m1", "ms1");
         }
 
         [Fact]
@@ -122,6 +145,7 @@
             _answer = TestServer.Reply(500, "");
 
             await Assert.ThrowsAsync<InvalidApiResponseException>(() => _missions.CollectRewardAsync("f1", "m1", "r1", CancellationToken.None));
+            AssertRequested("m1", "r1");
         }
 
         [Fact]
@@ -137,6 +161,41 @@
             Assert.Empty(_server.Requests);
         }
 
+        [Fact]
+        public async Task Previews_and_mission_starts_are_requested_for_the_ids_they_are_given()
+        {
+            // With valid ids both calls must reach the server. Each gets its own error code, so
+            // the second result cannot come from the first answer.
+            _answer = TestServer.Reply(400, "{\"code\":\"PREVIEW_REFUSED\",\"message\":\"no preview\"}");
+            var preview = await Assert.ThrowsAsync<MissionServiceException>(() => _missions.CreateMissionPreviewAsync("f1", "mc1", CancellationToken.None));
+            Assert.Equal(("PREVIEW_REFUSED", "no preview"), (preview.Code, preview.Message));
+            AssertRequested("mc1");
+
+            _answer = TestServer.Reply(400, "{\"code\":\"START_REFUSED\",\"message\":\"no start\"}");
+            var start = await Assert.ThrowsAsync<MissionServiceException>(() => _missions.StartMissionAsync("f1", "p1", CancellationToken.None));
+            Assert.Equal(("START_REFUSED", "no start"), (start.Code, start.Message));
+            AssertRequested("p1");
+        }
+
+        /// <summary>
+        /// Checks that the server was asked since the last check, and that every request since
+        /// then was made below feature f1 and carries all the given ids.
+        /// </summary>
+        private void AssertRequested(params string[] ids)
+        {
+            var fresh = _server.Requests.Skip(_checkedRequests).ToList();
+            _checkedRequests += fresh.Count;
+
+            Assert.NotEmpty(fresh);
+            Assert.All(fresh, request =>
+            {
+                Assert.StartsWith(Feature + "/", request.Path);
+                // An id may travel in the path or in the body, so both are searched.
+                var sent = request.Path + "\n" + request.Body;
+                Assert.All(ids, id => Assert.Contains(id, sent));
+            });
+        }
+
         public void Dispose()
         {
             // Both the server and the HTTP service belong to this test instance.
